Elements load and write their attributes under one convention: an attribute whose name contains "Ref" holds a reference, kept without "#" in memory and with it in the XML. That rule is spelled out separately in the loading and the writing code, with the same literals in both, so one side can easily be changed without the other. The comment is also wrong: it says the leading "#" is stripped, while every "#" is. State the rule once, describe it correctly, and make both methods easier to follow. Loaded values and written XML must stay exactly as they are.

LoadAttribute and WriteAttribute are two halves of one convention. On load, an attribute whose name contains "Ref" has its "#" removed; on write, the "#" is put back in front. Each method carries its own copy of the test name.Contains("Ref") and its own "#" literal, and nothing ties the two together except a comment inside the loading half.

That is the real weakness here. If someone widens the test on one side, say to cover another naming pattern, and forgets the other, files still load and still export, but references come out without their "#" or stay in memory with it. Lookups by id would then probably miss. A rule that has to hold in both directions should have one definition that both directions consult.

The comment has a second problem. It says the leading "#" is stripped, but the code calls Replace("#", ""), which removes every "#" in the value. For the usual value the two agree, so the difference is easy to overlook. I keep the behaviour, because changing what is loaded goes beyond tidying and could alter documents that load today. I correct the description instead, so the next reader does not rely on something the code never did.

The loading method also looks the attribute up several times: once to check that it exists, and again to read its value in whichever branch applies. Holding the result in a local XAttribute lets the missing case return defaultValue straight away and leaves a single line for the value. WriteAttribute has a similar shape problem, with the reference test nested inside the null-and-default test and two SetAttributeValue calls that differ only in the prefix. Returning early when there is nothing to write leaves one call.

For the shared part I want a small private static predicate, IsReference, with the convention documented on it, plus two private constants for the name part and the prefix. I considered a pair of conversion helpers, one for each direction, but each would have a single caller and a single expression, so they would only add another hop. I also thought of letting callers say whether an attribute is a reference. That would be more explicit than guessing from the name, but it changes the signatures that the element subclasses probably call in many places, which is far more than this needs.

Take a load of brushRef with the text "#br1". The present lines find the attribute, see "Ref" in the name and return "br1"; the new lines do the same through the local and IsReference. With "#a#b" both give "ab", which is exactly the case the old comment misdescribes. An attribute named color holding "#FF0000" contains no "Ref", so it comes back as "#FF0000" either way. Writing brushRef with "br1" and a default of "" gives "#br1" before and after.

The edges need the same care. Inverting the write condition turns value != null && !value.Equals(defaultValue) into value == null || value.Equals(defaultValue), which short-circuits in the same order, so a null value never reaches Equals. A null defaultValue with a real value still writes, since Equals(null) is false. An attribute that is present but empty still loads as an empty string and not as the default, because only a missing attribute triggers the default. The name test stays case sensitive, so a name with lowercase "ref" is still treated as plain text. A value that already starts with "#" still gets a second one on write.

Outside these two methods nothing has to move. The signatures, the internal access and the parameter order stay, so classes such as InkDefinitions and InkUniqueElement, which derive from this one, compile as they do today. The new members are private, so they cannot clash with anything a subclass declares. The doc comments on both methods gain a line on how references are handled, since that is what someone calling them from an element needs to know.

A test would best pin the convention through a small concrete subclass: load "#br1" and "#a#b" from a reference attribute, load a "#" value from a plain attribute, and load a missing and an empty attribute. For writing, it should check that null and the default leave the node without the attribute, that a reference gains its "#", and that a plain value is written untouched. A round trip of a reference attribute through both methods, ending on the same text it started from, guards the point of the whole exercise.

@@ -9,6 +9,12 @@
      */
     internal abstract class InkElement : InkElementInterface
     {
+        // An attribute is a reference if its name contains this text
+        private const string ReferenceNamePart = "Ref";
+
+        // Precedes the value of a reference in the XML, but not in memory
+        private const string ReferencePrefix = "#";
+
         private InkInk m_ink;
 
         internal abstract void BuildFromXMLNode(XElement node);
@@ -41,7 +47,20 @@
         }
 
         /**
-         * Loads the given attribute from the given XMLElement
+         * Tells whether the given attribute refers to another element.
+         * References are kept without "#" in memory: every "#" is removed on load
+         * and a single leading one is added on write.
+         * @param name The name of the attribute
+         * @return true if the attribute is a reference
+         */
+        private static bool IsReference(string name)
+        {
+            return name.Contains(ReferenceNamePart);
+        }
+
+        /**
+         * Loads the given attribute from the given XMLElement.
+         * The value of a reference is returned without any "#".
          * @param node The element to load from
          * @param name The name of the attribute
          * @param defaultValue The default value of the attribute (if not found)
@@ -49,23 +68,18 @@
          */
         internal string LoadAttribute(XElement node, string name, string defaultValue)
         {
-            // Attributes whose name contains "Ref" have the leading "#" stripped on load and
-            // restored on write.
-            if (node.Attribute(name) != null)
+            XAttribute attribute = node.Attribute(name);
+            if (attribute == null)
             {
-                if (name.Contains("Ref"))
-                {
-                    return node.Attribute(name).Value.Replace("#", "");
-                }
-
-                return node.Attribute(name).Value;
+                return defaultValue;
             }
 
-            return defaultValue;
+            return IsReference(name) ? attribute.Value.Replace(ReferencePrefix, "") : attribute.Value;
         }
 
         /**
-         * Writes the given attribute name, value, if value is not null
+         * Writes the given attribute name, value, if value is not null.
+         * The value of a reference is written with a leading "#".
          * @param node               The XMLElement to write to
          * @param name         The name of the attribute value pair
          * @param value        The value to write or null for nothing
@@ -74,17 +88,12 @@
         internal void WriteAttribute(XElement node, string name, string value, string defaultValue)
         {
             // Null values and values equal to the default are not written at all.
-            if (value != null && !value.Equals(defaultValue))
+            if (value == null || value.Equals(defaultValue))
             {
-                if (name.Contains("Ref"))
-                {
-                    node.SetAttributeValue(name, "#" + value);
-                }
-                else
-                {
-                    node.SetAttributeValue(name, value);
-                }
+                return;
             }
+
+            node.SetAttributeValue(name, IsReference(name) ? ReferencePrefix + value : value);
         }
     }
 }
